Entering a level of chapter 2 while that chapter is still locked does not close the windows the same way as entering a level of an unlocked chapter. The hero-select window stays open, and the main-menu and newbie-guide windows are not destroyed for rebuilding. Buttons moved by the guide can therefore be left behind. Both routes into a level should behave identically.

OnClickBtnSelectLevel has two copies of the level-entry sequence. The first runs when GetChapterState is true. The second is nested under the locked-chapter branch and runs only when nChapterID is 2. Both check power, spend one, report to the SDK, load the level, set bCurFeederLevel and hide the KTPlay button. The window handling differs. The unlocked path closes EN_UIWID_MAINMENU_PANEL, EN_UIWID_SELECTHERO_PANEL and EN_UIWID_NEWBIEGUIDEUI_PANEL with the extra true, true arguments. Its comment explains why: those panels are destroyed and rebuilt so buttons the guide moved into them do not stay outside. The chapter-2 copy closes the main menu and guide with default arguments and never closes the hero-select window. The comment above that copy describes this divergence, but it gives no reason for it, and the reason given for the unlocked path applies just as much here. Nothing about being a locked chapter 2 level makes a stale guide button or a lingering hero window acceptable. It reads as a copy that drifted.

A locked chapter 2 level with 3 power currently ends at 2 power with the level loading, the main menu and guide closed with defaults, and the hero-select window still open. After the fix, the same tap closes all three windows with true, true, exactly as an unlocked level does. With 0 power, both versions open the buy-power panel and nothing else changes. A locked chapter 3 level still opens the unlock panel with that chapter's star and diamond costs.

I considered adding the missing close calls to the chapter-2 copy. That would fix today's symptom, but it keeps two sequences that have already diverged once and could diverge again. Pulling the shared sequence into a helper would also work, but it is more churn than needed. The smallest correct shape is to let chapter 2 take the first branch directly: the condition becomes GetChapterState(...) || nChapterID == 2. The locked branch then only has the unlock-panel path left, and the whole duplicate with its explanatory comment goes away. The method's summary still holds: entry costs one power in an unlocked chapter or in chapter 2 while locked, and other locked chapters get the unlock panel.

The else-if keeps its GetChapterState(...) == false test. That test is now redundant, because a chapter-2 item never reaches it and any other item reaching it has already failed the first test. It is harmless, though, and it keeps the intent readable. Feeder handling is unaffected: bCurFeederLevel is still cleared and then set for kFeeder and kFeederDocking in the shared path. The window closes keep their existing order: level load, then main menu, hero-select and select-level, then the flag, then the guide.

A test should tap a locked chapter 2 level with positive power and confirm three things: the hero-select window closes, the main-menu and guide windows are closed with the destroy arguments, and power drops by one. It should also confirm that zero power still only opens the buy-power panel, and that a locked chapter other than 2 still opens the unlock panel without spending power.

@@ -97,7 +97,10 @@
     {
         UserInfoMgr userInfoMgr = ISingleton<UserInfoMgr>.Instance();
 
-        if (ISingleton<UserInfoMgr>.Instance().GetChapterState(_itemInfo.nChapterID))
+        // Chapter 2 can be entered while still locked; it takes the same entry path as an
+        // unlocked chapter so the same windows are closed and rebuilt.
+        if (ISingleton<UserInfoMgr>.Instance().GetChapterState(_itemInfo.nChapterID)
+            || _itemInfo.nChapterID == 2)
         {
             // 体力没有
             if (ISingleton<UserInfoMgr>.Instance().Power <= 0)
@@ -134,46 +137,11 @@
         }
         else if (userInfoMgr.GetChapterState(_itemInfo.nChapterID) == false)
         {
-            // For chapter 2 while locked, the entry path is repeated, but the main-menu,
-            // select-level and guide windows close with default arguments and the hero-select
-            // window is not closed.
-            if (_itemInfo.nChapterID == 2)
-            {
-                // 体力没有
-                if (ISingleton<UserInfoMgr>.Instance().Power <= 0)
-                {
-                    ISingleton<BuyPowerPanelMgr>.Instance().ShowBuyPowerPanel();
-                }
-                else
-                {
-                    ISingleton<UserInfoMgr>.Instance().Power -= 1;
-                    SDKController.GetSingleton().LostPowerDataEye("进入关卡", 1, ISingleton<UserInfoMgr>.Instance().Power);
-
-                    ISingleton<GameControl>.Instance().LoadLevel(_itemInfo.nChapterID, _itemInfo.nLevelID);
-                    ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_MAINMENU_PANEL);
-                    ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_SELECTLEVEL_PANEL);
-                    ISingleton<UserInfoMgr>.Instance().bCurFeederLevel = false;
-                    if (_itemInfo.eType == LevelType.kFeeder
-                         || _itemInfo.eType == LevelType.kFeederDocking)
-                    {
-                        ISingleton<UserInfoMgr>.Instance().bCurFeederLevel = true;
-                    }
-
-                    ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL);
-                    if (SDKController.GetSingleton().bEnableKTPlay == true)
-                    {
-                        ISingleton<ShowKTPlayPanelMgr>.Instance().HideKTPlayButton();
-                    }
-                }
-            }
-            else
-            {
-                ChapterConfig cc = ISingleton<ChapterConfigMgr>.Instance().GetChapterConfigByCID(_itemInfo.nChapterID);
-                if (cc != null)
-                {
-                    string str = ISingleton<LocalizationMgr>.Instance().GetString("UnlockPanel_Content", cc.strName);
-                    ISingleton<UnlockPanelMgr>.Instance().ShowUnlockPanel(cc.nCID, str, cc.nNeedStar, (int)cc.nNeedDiamond);
-                }
+            ChapterConfig cc = ISingleton<ChapterConfigMgr>.Instance().GetChapterConfigByCID(_itemInfo.nChapterID);
+            if (cc != null)
+            {
+                string str = ISingleton<LocalizationMgr>.Instance().GetString("UnlockPanel_Content", cc.strName);
+                ISingleton<UnlockPanelMgr>.Instance().ShowUnlockPanel(cc.nCID, str, cc.nNeedStar, (int)cc.nNeedDiamond);
             }
         }
     }
